An entry in the Tzz table cannot be given a new ProName. Updating looks rows up by the very name it writes, so saving a corrected name changes nothing, or overwrites another entry that already has that name. We need a way to save an entry under a new ProName together with its other fields. A rename to no name, or to one already in use, must be refused with an exception and leave the table untouched. Callers should also be able to ask whether a name is taken. Updating without a rename must work as it does now.

The update statement uses a single parameter for two jobs. @ProName is both the value written by SET and the value compared in the WHERE clause, and both come from model.ProName. The assignment ProName=@ProName therefore only ever writes back the name that the row was just found by. The comment above it admits as much, saying that ProName itself can't change there. For a table whose rows are addressed by that name, a typing mistake in it is the one mistake that an update cannot repair.

The failure is also quiet. Take an entry stored under "foo.exe" that should read "bar.exe". The caller sets model.ProName to "bar.exe" and calls Update. The present statement runs with WHERE ProName='bar.exe', so "foo.exe" stays as it was. If no "bar.exe" exists, nothing happens and nobody is told. If one does exist, its description, class, probability and the rest are replaced by the values meant for the other entry, which is worse than doing nothing.

A caller could delete the old name and add the model again, but I don't want to recommend that. Those are two separate writes, and a failure between them loses the entry. Delete also removes every row with the name while Add inserts a single one, so several rows sharing a name would shrink to one. A single UPDATE that knows both names avoids both problems. So I add an Update that takes the current name beside the model, binds it to a parameter of its own, @CurrentProName, and leaves @ProName to mean only the new value. The same "foo.exe" example then runs with SET ProName='bar.exe' and WHERE ProName='foo.exe', which is what the caller meant.

The existing Update(TzzModel) keeps its signature and passes model.ProName as the current name. With "foo.exe" in the model, both parameters hold "foo.exe" and the statement matches the same rows as today. A null ProName still matches nothing: both names are null, the rename branch is skipped, and NULL never compares equal in the WHERE clause. The two forms share one statement, so they cannot drift apart in which columns they write.

Being able to rename brings a new hazard. Rows are told apart by ProName alone, so moving "foo.exe" onto an existing "bar.exe" would merge the two for good, and any later update or delete would hit both. I refuse that with an InvalidOperationException that names the taken ProName. Renaming to null is just as final, because neither the update nor the delete can reach a NULL name afterwards, and that gets an ArgumentException. Both checks apply only when the two names differ, and both come before the write, so a refused rename leaves the table alone. An exception suits this better than adding a condition to the SQL, which would bring back the silent no-op.

The check for a taken name is a small query of its own, and I make it public as Exists. Whoever offers a rename will probably want to warn before saving instead of catching an exception. It fetches at most one row and answers false for a null name. The check and the update are still two calls, so another writer could slip in between them. I accept that, as the table is probably edited by one program at a time, and closing the gap would need transaction support from SQLiteHelper, which would have to be checked first. Add does not call Exists, so inserting a second row under the same name remains possible as before.

The rename form needs every model parameter plus one more, and Add already carries its own copy of the same ten. Instead of stretching two parallel lists, I put the mapping in one private method, ToParameters, which returns a list. Add passes it on as an array, and the update appends @CurrentProName first. Names and the DBNull handling stay exactly as they are, and since parameters bind by name the position of the extra one does not matter. I reword the comments that say the name can't change.

One thing depends on the table definition. The C# comparison of the two names is case sensitive, and so is SQLite's default equality. If the ProName column is declared with a case-insensitive collation, changing only the case of a name would find the entry itself and be refused. That still has to be checked against the schema. Renaming from a name that isn't stored, to one that is free, simply matches no rows, as an update of an unknown name does today.

Tests should pin down a rename from "foo.exe" to a free "bar.exe", with the other fields changed in the same call and the old name gone. They should cover a rename onto a taken name and one to null, each throwing and leaving every row as it was, and two rows sharing a name both moving. An ordinary Update and an Add with null strings should give the same rows as now. The classification code builds the repository and returns GetAll, and neither the constructor nor that method's signature changes, so it needs nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes TzzModel rows in the Tzz table through SQLiteHelper, mapping null strings to
- * SQL NULL and back. ProcessClassificationRecognizer loads all rows through GetAll.
+ * SQL NULL and back. Rows are addressed by ProName, which Update can also change.
+ * ProcessClassificationRecognizer loads all rows through GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
         {
             // Parameters bind by name, so their order in the list need not match the column order.
             _db.ExecuteNonQuery("INSERT INTO Tzz (DisplayName, ProName, Type, MainWindowsTitle, SignInfo, Class, Description, DLLNames,ProNameKeyWords,Probability) VALUES (@DisplayName, @ProName, @Type, @MainWindowsTitle, @SignInfo, @Class, @Description, @DLLNames,@ProNameKeyWords,@Probability)",
+                ToParameters(model).ToArray());
+        }
+
+        public void Update(TzzModel model)
+        {
+            // The model holds the name its rows are stored under, so ProName stays as it is.
+            Update(model.ProName, model);
+        }
+
+        public void Update(string currentProName, TzzModel model)
+        {
+            // Rows are told apart by ProName alone, so a rename must not leave them without a
+            // name or merge them with rows that already have the new one.
+            if (model.ProName != currentProName)
+            {
+                if (model.ProName == null)
+                {
+                    throw new ArgumentException("An entry cannot be renamed to a null ProName.", "model");
+                }
+                if (Exists(model.ProName))
+                {
+                    throw new InvalidOperationException("The ProName '" + model.ProName + "' is already in use.");
+                }
+            }
+
+            // Every row stored under currentProName is overwritten. A null currentProName matches
+            // no rows, because NULL never compares equal in SQL.
+            var parameters = ToParameters(model);
+            parameters.Add(new SQLiteParameter("@CurrentProName", currentProName ?? (object)DBNull.Value));
+            _db.ExecuteNonQuery("UPDATE Tzz SET DisplayName=@DisplayName, ProName=@ProName, Type=@Type, MainWindowsTitle=@MainWindowsTitle, SignInfo=@SignInfo, Class=@Class, Description=@Description, DLLNames=@DLLNames,ProNameKeyWords=@ProNameKeyWords,Probability=@Probability WHERE ProName=@CurrentProName",
+                parameters.ToArray());
+        }
+
+        private static List<SQLiteParameter> ToParameters(TzzModel model)
+        {
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@DisplayName", model.DisplayName ?? (object)DBNull.Value),
                 new SQLiteParameter("@ProName", model.ProName ?? (object)DBNull.Value),
                 new SQLiteParameter("@Type", model.Type),
@@ -31,32 +69,20 @@
                 new SQLiteParameter("@ProNameKeyWords", model.ProNameKeyWords ?? (object)DBNull.Value),
                 new SQLiteParameter("@DLLNames", model.DLLNames ?? (object)DBNull.Value),
                 new SQLiteParameter("@Probability", model.Probability)
-                );
-        }
-
-        public void Update(TzzModel model)
-        {
-            // Rows are matched on ProName, so every row with that name is overwritten and ProName
-            // itself can't change here. A null ProName matches no rows, because NULL never
-            // compares equal in SQL.
-            _db.ExecuteNonQuery("UPDATE Tzz SET DisplayName=@DisplayName, ProName=@ProName, Type=@Type, MainWindowsTitle=@MainWindowsTitle, SignInfo=@SignInfo, Class=@Class, Description=@Description, DLLNames=@DLLNames,ProNameKeyWords=@ProNameKeyWords,Probability=@Probability WHERE ProName=@ProName",
-                new SQLiteParameter("@DisplayName", model.DisplayName ?? (object)DBNull.Value),
-                new SQLiteParameter("@ProName", model.ProName ?? (object)DBNull.Value),
-                new SQLiteParameter("@Type", model.Type),
-                new SQLiteParameter("@MainWindowsTitle", model.MainWindowsTitle ?? (object)DBNull.Value),
-                new SQLiteParameter("@SignInfo", model.SignInfo ?? (object)DBNull.Value),
-                new SQLiteParameter("@Class", model.Class),
-                new SQLiteParameter("@Description", model.Description ?? (object)DBNull.Value),
-                new SQLiteParameter("@ProNameKeyWords", model.ProNameKeyWords ?? (object)DBNull.Value),
-                new SQLiteParameter("@DLLNames", model.DLLNames ?? (object)DBNull.Value),
-                new SQLiteParameter("@Probability", model.Probability)
-                );
+            };
         }
 
         public void Delete(string proName)
         {
             // Removes every row with this ProName.
             _db.ExecuteNonQuery("DELETE FROM Tzz WHERE ProName=@ProName", new SQLiteParameter("@ProName", proName));
+        }
+
+        public bool Exists(string proName)
+        {
+            // One row is enough to answer. A null name is never found.
+            var dt = _db.ExecuteDataTable("SELECT ProName FROM Tzz WHERE ProName=@ProName LIMIT 1", new SQLiteParameter[] { new SQLiteParameter("@ProName", proName) });
+            return dt.Rows.Count > 0;
         }
 
         public List<TzzModel> GetAll()
